The filing-type check on the first sheet accepts tick combinations it should refuse. The contractor-revenue option and the change-of-method option are each refused when ticked alone, yet ticking both with no actual filing type passes. Ticking change-of-method next to declaration filing also switches off the appendix rules that declaration filing otherwise has to meet. Both gaps let a wrongly completed form through validation. Those two options should never stand in for a filing type, and change-of-method should not alter the appendix rules for declaration filing. Returns that passed only through these gaps will now be refused with the existing messages, shown on the options at fault.

The check reads six option cells and then tries a chain of rules, where the first failure wins. Two of the six, contractorRevenueOption and HKDChuyenDoiPpTinhThue, are treated differently from the rest: each has its own rule that refuses it when it is the only tick, with message 0560 for the first and 0561 for the second. The plain reading of those two rules is that neither option is a way of filing. Each one only says something more about a filing type that has to be ticked as well.

The trouble is in how those rules are written. Each condition spells out all six ticks, one positive and five negated. The 0560 rule demands that _HKDChuyenDoiPpTinhThue is false, and the 0561 rule demands that _HKD_CNKD_NNXDDoanhThu is false. When both are ticked and nothing else is, each rule is switched off by the tick the other one is about. The rule for an empty form does not match either, since two cells are ticked.

Take that input with no appendix present: _HKD_CNKD_NNXDDoanhThu true, _HKDChuyenDoiPpTinhThue true, the other four false. Under the present lines the empty-form condition is false, the 0560 condition is false, the 0561 condition is false, and control falls into the final else. The declaration branches there need _HKD_CNKDNopKeKhai to be true, so they do not match, and the method ends up returning true. A form with no filing type at all is accepted, although removing either tick would get it refused.

The same habit of listing every tick causes the second gap. The branch that insists on sheet 2 for declaration filing requires !_HKDChuyenDoiPpTinhThue, and so does the branch for declaration filing together with contractor revenue, which insists that sheets 1 and 2 are both absent. With _HKD_CNKDNopKeKhai and _HKDChuyenDoiPpTinhThue ticked and SheetInfos[2] null, neither branch is entered and the form passes. Clear the change-of-method tick and the very same form fails with 0563.

I did consider whether that second exclusion is deliberate. If change-of-method brought its own appendix requirement, I would expect a branch that states it, the way the contractor option has the 0564 branch. The declaration conditions only negate the flag and put nothing in its place, so the result is silence where a rule ought to be. The business meaning is still worth confirming against the filing guidance, but from the code it reads as the same copied condition rather than a decision.

The smallest repair for the first gap would be one more else-if for the pair, again listing all six ticks. I don't want that, because it adds another exact-match condition to a chain whose weakness is exact matching. What the code needs to ask is whether any filing type is ticked, so I give that question a name, _coHinhThucKhai, which is true when at least one of the four real filing types is. The two single-option rules then become one rule that applies whenever it is false.

Inside that rule each qualifying option is tested separately and marked with its own message. With both ticked, contractorRevenueOption gets 0560 and HKDChuyenDoiPpTinhThue gets 0561, through two calls to ThongBaoVeChonHinhThuc, and a single return false closes the block. I prefer this to one call with the all argument set, because that call takes only one message and would have to put the text written for one option on the other as well. Using the existing messages also means nothing new is needed in the message catalogue.

The forms that were already refused here keep their outcome. With only contractorRevenueOption ticked, the first inner test marks that cell with 0560 and the second does nothing. With only HKDChuyenDoiPpTinhThue ticked it is the reverse, with 0561. The empty-form rule still stands in front and still covers exactly the case where all six are false. I only phrase its condition through _coHinhThucKhai so that it and the rule after it visibly divide the same ground.

For the second gap I name the other condition that matters, _chiNopKeKhai: declaration filing is the only filing type ticked. The two declaration branches then differ only in whether contractor revenue is ticked too, which is the one distinction their appendix rules depend on. Change-of-method is simply not consulted. With declaration and change-of-method ticked and SheetInfos[2] null, the check now marks the declaration cell with 0563 and returns false. With sheet 2 in place, this branch raises no objection.

The 0564 branch needs a little more than a wider condition. At present it passes all as true, and its comment says every ticked option is marked. While the branch only admitted the declaration and contractor ticks, that meant exactly those two cells. Once change-of-method may be ticked as well, the same call would also mark HKDChuyenDoiPpTinhThue, which has nothing to do with the conflict. So I pass the two Show arguments for the declaration and contractor cells and leave all false. For the forms that reached the branch before, the marked cells are the same two.

As an example for that branch, take declaration, contractor and change-of-method ticked with SheetInfos[1] present and SheetInfos[2] null. Today the trailing !_HKDChuyenDoiPpTinhThue makes the condition false and the form passes. Afterwards _chiNopKeKhai is true, the contractor flag is true and sheet 1 is not null, so the result is false with 0564 on the declaration and contractor cells only.

I leave mixtures of several real filing types alone. If declaration filing is ticked beside HKD_CNKDNopThueKhoan or CNKDNopPs, _chiNopKeKhai is false and the declaration branches are skipped, just as the present negations skip them. Whether such mixtures ought to be allowed is a separate question, and nothing in these rules suggests an answer. Widening the check that far would refuse forms on a guess.

The method's name, parameters and return type do not change, so its callers compile as they are. Sheet 0 validation tests the result, so a return with one of the newly refused combinations now stops there. The callers in the binding and refresh code ignore the result, and for them the difference is the marks that appear on the cells. A saved return that relied on either gap will show those marks too, which is what is wanted.

A test should set the ticks directly and pin both the result and the marked cells. The pair without a filing type gives false with 0560 and 0561 on their own cells, and each option alone gives false with only its own message. Declaration with change-of-method gives false with 0563 while sheet 2 is missing and true once it is the only appendix present. All three ticks with sheet 1 present give false with 0564 and no mark on the change-of-method cell. A case with HKD_CNKDNopThueKhoan beside both qualifying options and no appendix should still pass, so that the new rule is shown to stop at forms with no filing type.

@@ -4,7 +4,9 @@
  * values into cells 28 to 31 after an import. The six option cells are read through coordinate
  * pairs that store the column at index 0 and the row at index 1.
  * CheckChonPhuLucVaHinhThucKhongThoaMan applies its rules in a fixed order and passes each failure
- * to ThongBaoVeChonHinhThuc, which marks cells with a message. An appendix counts as present when
+ * to ThongBaoVeChonHinhThuc, which marks cells with a message. contractorRevenueOption and
+ * HKDChuyenDoiPpTinhThue only qualify one of the other four ticks and never count as a filing type
+ * themselves, whether alone or together. An appendix counts as present when
  * its entry in ToKhaiInfo.SheetInfos at a fixed index is not null. The stored positions of cells
  * 28 to 31 are shifted down by the number of extra rows in the first table of sheet 0.
  * FinishImportExcel chains its recalculation steps in a fixed order and only logs their errors.
@@ -49,6 +51,12 @@
             bool _HKD_CNKDNopKeKhai = Convert.ToBoolean(sView.Cells[declarationFilingCellPosition[1], declarationFilingCellPosition[0]].Value);
             bool _HKD_CNKD_NNXDDoanhThu = Convert.ToBoolean(sView.Cells[contractorRevenueOption[1], contractorRevenueOption[0]].Value);
             bool _HKDChuyenDoiPpTinhThue = Convert.ToBoolean(sView.Cells[HKDChuyenDoiPpTinhThue[1], HKDChuyenDoiPpTinhThue[0]].Value);
+            // Only the first four ticks are filing types. contractorRevenueOption and
+            // HKDChuyenDoiPpTinhThue qualify a filing type, so they are left out here.
+            bool _coHinhThucKhai = _HKD_CNKDNopThueKhoan || _CNKDNopPs || _TCCNKhaiNopThay || _HKD_CNKDNopKeKhai;
+            // True when declarationFilingCellPosition is the only filing type ticked, whatever the
+            // two qualifying options say.
+            bool _chiNopKeKhai = _HKD_CNKDNopKeKhai && !_HKD_CNKDNopThueKhoan && !_CNKDNopPs && !_TCCNKhaiNopThay;
             // All six option cells go through RemoveValidate before any rule can mark them with
             // ThongBaoVeChonHinhThuc. Keep these calls ahead of the checks so they never run over
             // a mark this call has just set.
@@ -72,7 +80,7 @@
                 ThongBaoVeChonHinhThuc(sView, strMsg, false, false, false, false, false, false,true);
                 return false;
             }
-            else if (!_HKD_CNKDNopThueKhoan && !_CNKDNopPs && !_TCCNKhaiNopThay && !_HKD_CNKDNopKeKhai && !_HKD_CNKD_NNXDDoanhThu && !_HKDChuyenDoiPpTinhThue)
+            else if (!_coHinhThucKhai && !_HKD_CNKD_NNXDDoanhThu && !_HKDChuyenDoiPpTinhThue)
             {
                 // Người nộp thuế chưa thực hiện tích chọn trường hình thức thực hiện tích chọn một trong các trường hình tích chọn không thỏa mãn
                 strMsg = _xmlMessage.GetMessage("0565");
@@ -82,23 +90,22 @@
                 return false;
 
             }
-            else if(_HKD_CNKD_NNXDDoanhThu && !_HKD_CNKDNopThueKhoan && !_CNKDNopPs && !_TCCNKhaiNopThay && !_HKD_CNKDNopKeKhai && !_HKDChuyenDoiPpTinhThue)
+            else if (!_coHinhThucKhai)
             {
                 // Người nộp thuế đã thực hiện tích chọn trường hình thức thực hiện tích chọn sai theo qui định.Người nộp thuế vui lòng kiểm tra trường hình thức thực hiện tích chọn
-                strMsg = _xmlMessage.GetMessage("0560");
-                // Reached only when contractorRevenueOption is the sole tick, and only that cell
-                // is marked. When it is paired with declarationFilingCellPosition and nothing
-                // else, the else block below handles it instead.
-                ThongBaoVeChonHinhThuc(sView, strMsg, false, false, false, false, true, false, false);
-                return false;
-            }
-            else if(_HKDChuyenDoiPpTinhThue && !_HKD_CNKDNopThueKhoan && !_CNKDNopPs && !_TCCNKhaiNopThay && !_HKD_CNKDNopKeKhai && !_HKD_CNKD_NNXDDoanhThu)
-            {
-                // Người nộp thuế đã thực hiện tích chọn trường hình thức thực hiện tích chọn sai theo qui định.Người nộp thuế vui lòng kiểm tra trường hình thức thực hiện tích chọn
-                strMsg = _xmlMessage.GetMessage("0561");
-                // Same pattern for HKDChuyenDoiPpTinhThue ticked on its own: only that cell is
-                // marked, with message 0561.
-                ThongBaoVeChonHinhThuc(sView, strMsg, false, false, false, false, false, true, false);
+                // Reached when contractorRevenueOption, HKDChuyenDoiPpTinhThue or both are ticked
+                // without any filing type. Each ticked one is marked with its own message, so the
+                // pair shows 0560 on the first cell and 0561 on the second.
+                if (_HKD_CNKD_NNXDDoanhThu)
+                {
+                    strMsg = _xmlMessage.GetMessage("0560");
+                    ThongBaoVeChonHinhThuc(sView, strMsg, false, false, false, false, true, false, false);
+                }
+                if (_HKDChuyenDoiPpTinhThue)
+                {
+                    strMsg = _xmlMessage.GetMessage("0561");
+                    ThongBaoVeChonHinhThuc(sView, strMsg, false, false, false, false, false, true, false);
+                }
                 return false;
             }
             else
@@ -135,11 +142,12 @@
                         return false; 
                     }
                 }
-                else if (!_HKD_CNKDNopThueKhoan && !_CNKDNopPs && !_TCCNKhaiNopThay && _HKD_CNKDNopKeKhai && !_HKD_CNKD_NNXDDoanhThu &&
-                    !_HKDChuyenDoiPpTinhThue)
-                {
-                    // This branch is for declarationFilingCellPosition ticked alone. Sheet 2 must
-                    // exist; otherwise message 0563 marks that cell alone.
+                else if (_chiNopKeKhai && !_HKD_CNKD_NNXDDoanhThu)
+                {
+                    // This branch is for declarationFilingCellPosition as the only filing type and
+                    // without contractorRevenueOption. Sheet 2 must exist, whether or not
+                    // HKDChuyenDoiPpTinhThue is ticked; otherwise message 0563 marks the
+                    // declarationFilingCellPosition cell alone.
                     if (ToKhaiInfo.SheetInfos[2] == null)
                     {
                         strMsg = _xmlMessage.GetMessage("0563");
@@ -147,18 +155,18 @@
                         return false;
                     }
                 }
-                else if (!_HKD_CNKDNopThueKhoan && !_CNKDNopPs && !_TCCNKhaiNopThay && _HKD_CNKDNopKeKhai && _HKD_CNKD_NNXDDoanhThu &&
-                    !_HKDChuyenDoiPpTinhThue)
+                else if (_chiNopKeKhai && _HKD_CNKD_NNXDDoanhThu)
                 {
                     // kiểm tra phụ lục
                     if (ToKhaiInfo.SheetInfos[1] != null || ToKhaiInfo.SheetInfos[2] != null)
                     {
-                        // This branch is for declarationFilingCellPosition plus
-                        // contractorRevenueOption with nothing else ticked. Both sheet 1 and sheet
-                        // 2 must then be absent; if either is present the check fails and every
-                        // ticked option is marked.
+                        // This branch is for declarationFilingCellPosition as the only filing type
+                        // plus contractorRevenueOption. Both sheet 1 and sheet 2 must then be
+                        // absent; if either is present the check fails and those two cells are
+                        // marked. HKDChuyenDoiPpTinhThue may be ticked as well, but it is not part
+                        // of the conflict, so the all flag is not used here.
                         strMsg = _xmlMessage.GetMessage("0564");
-                        ThongBaoVeChonHinhThuc(sView, strMsg, false, false, false, false, false, false, true);
+                        ThongBaoVeChonHinhThuc(sView, strMsg, false, false, false, true, true, false, false);
                         return false; 
                     }
                 }
